The come-back stage kept under "Play2minComeback" only advances when the player presses the back key while the menu panel is showing. Someone who leaves the menu scene with the home button, switches apps, closes the window or leaves from a sub-panel gets no progress. Because each stage requires the one before it, a single missed launch stops the sequence for good. Any way of leaving the game while the main menu is loaded should count, and the progress should survive the app being killed in the background. Keep the preference names, stage values, 120-second rule and back-key quit as they are.

The stage logic sits inside the Escape branch of Update, behind the check that menuPanel is active. It reads "Times Of Come Back", subtracts one to get the number of earlier launches, and moves "Play2minComeback" to 1, 2 or 3. Application.Quit follows straight after. So the stage is really a record of how the player left, but only one way of leaving ever reaches it.

That matters because the steps are chained. The second launch only moves the stage if it is already 1, and the third only if it is already 2. Each step is also tied to one exact launch count, so a missed step can't be made up later. On phones the home button or the app switcher is at least as natural an exit as the back key, and on a desktop so is closing the window.

Take a first launch where the player spends 200 seconds and then presses home. Today nothing runs and the stage stays 0. On the second launch they use the back key: the earlier-launch count is 1, but the stage is 0, not 1, so nothing is written, and the third launch fails the same way. With the change, leaving the first time writes 1 because 200 is above 120, the second exit writes 2, and the third writes 3.

Unity already reports these exits through OnApplicationPause and OnApplicationQuit, so I want the stage rules in one method, RecordComeBackStage, called from both callbacks and from the Escape branch. Copying the conditions into each callback would leave three versions to keep in step. Advancing the stage in Start is tempting for launches two and three, but the first step depends on elapsed time, which is only known on the way out, and moving the others would change when the stage appears during a launch.

I keep the explicit call in the Escape branch even though Application.Quit normally leads to OnApplicationQuit. The existing comment there promises that the stage is stored before quitting, and Application.Quit does nothing in the editor, where the back key should still be testable. The cost is that the method can run twice for one exit, so it has to be safe to repeat.

It is, because each step is tied to a single launch count. On the second launch with stage 1, the first call writes 2. A second call still sees one earlier launch but now a stage of 2, so the middle condition fails, and the last one fails because it wants two earlier launches. On the first launch, repeated calls either do nothing or write 1 again. A player who takes a phone call and comes back therefore can't run through several stages in one launch, and a first-launch pause at 60 seconds doesn't prevent a later exit at 200 seconds from counting.

The callbacks bring one ordering risk that Update hardly had: a pause may arrive before Start has raised the launch counter. Suppose the third launch is paused that early, with the counter still at 2 and the stage still at 1. Subtracting one gives 1, and the method would credit the second launch's step to the third. The comeBackTimes flag already answers whether this launch has been counted, since Start clears it right after raising the counter, so the method returns while it is still true. That gives the flag a second duty, which its summary and the line in Start should mention.

Pausing also needs a flush. Unity writes PlayerPrefs to disk on a normal quit, but a backgrounded app can be killed without ever getting one. Calling PlayerPrefs.Save after recording the stage covers that, and since it writes all pending preferences, the raised launch counter is kept too. I only do this when the callback reports true, because resuming is not an exit.

The callbacks deliberately don't look at menuPanel. That check decides whether the back key means quit, whereas going home from a sub-panel is leaving the game all the same. The limit is that only a live component receives the callbacks, so an exit during gameplay is probably still not recorded if the menu scene has been unloaded by then; that would need a home outside this class. One thing to check is whatever reads the stage: it may now see a new value after a resume within the same launch, where previously the write came just before quitting. The other menu code I know of only assigns or reads the label and object fields, which keep their names and types.

A test should preset the two preferences and comeBackTimes, then call the pause callback. Counter 2 with stage 1 should give 2, and still 2 on a repeated call. Counter 2 with stage 0 should stay 0, counter 3 with stage 2 should give 3, and any of these with comeBackTimes still true, or with a resume instead of a pause, should write nothing. The first-launch case needs checks on either side of 120 seconds, where exactly 120 must not count.

@@ -4,8 +4,8 @@
  * LocCtrl.i, writes each label from a numbered message, counts launches in the "Times Of Come
  * Back" preference, hides GameCenterObj, and raises the static helpAnimation flag. The next Update
  * sees the flag, tweens the object named "Button_Help" and clears the flag. When the tween ends,
- * NGUI calls PlayAnimation. While menuPanel is active, Escape updates the "Play2minComeback" stage
- * and quits the application.
+ * NGUI calls PlayAnimation. While menuPanel is active, Escape quits the application. Every way of
+ * leaving the game from this scene (Escape, pause or quit) updates the "Play2minComeback" stage.
  */
 using System;
 using UnityEngine;
@@ -103,7 +103,8 @@
 	
 	/// <summary>
 	/// Static, so it survives scene reloads within one run; the launch counter in Start grows at
-	/// most once per application launch, not on every menu load.
+	/// most once per application launch, not on every menu load. While it is still true, the
+	/// current launch has not been counted and RecordComeBackStage does nothing.
 	/// </summary>
 	[NonSerialized] public static bool comeBackTimes = true;
 	
@@ -133,6 +134,7 @@
 			if (comeBackTimes) {
 			PlayerPrefs.SetInt ("Times Of Come Back", 
 			                     PlayerPrefs.GetInt ("Times Of Come Back") + 1);
+				// Cleared only once the counter is raised: RecordComeBackStage relies on it.
 				comeBackTimes = false;
 			}
 
@@ -246,21 +248,7 @@
 		if (menuPanel.gameObject.activeSelf) {
 			if (Input.GetKeyUp (KeyCode.Escape)) {
 				
-				// The counter was raised in Start, so minus one gives the launches before this
-				// one. On launch 1 the stage becomes 1 only after more than 120 s of play. On
-				// launch 2 it moves 1→2, and on launch 3 it moves 2→3, each only if the previous
-				// stage was reached.
-				if (PlayerPrefs.GetInt ("Times Of Come Back") - 1 == 0) {
-					if (Time.time > 120f)
-						PlayerPrefs.SetInt ("Play2minComeback", 1);
-					
-
-				}
-				else if (PlayerPrefs.GetInt ("Times Of Come Back") - 1 == 1 && PlayerPrefs.GetInt ("Play2minComeback") == 1) {
-						PlayerPrefs.SetInt ("Play2minComeback", 2);
-				} else if (PlayerPrefs.GetInt ("Times Of Come Back") - 1 == 2 && PlayerPrefs.GetInt ("Play2minComeback") == 2) {
-						PlayerPrefs.SetInt ("Play2minComeback", 3);
-				}
+				RecordComeBackStage ();
 				
 				
 				// Quit comes after the preference writes, so the updated stage is stored first.
@@ -268,6 +256,49 @@
 				
 				
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Home button or app switch. The application may be killed while paused without ever
+	/// quitting, so the preferences are written to disk here.
+	/// </summary>
+	public virtual void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			RecordComeBackStage ();
+			PlayerPrefs.Save ();
+		}
+	}
+	
+	public virtual void OnApplicationQuit ()
+	{
+		RecordComeBackStage ();
+	}
+	
+	/// <summary>
+	/// Moves the "Play2minComeback" stage on by at most one step per launch, so it is safe to call
+	/// it several times before the game is really left.
+	/// </summary>
+	public virtual void RecordComeBackStage ()
+	{
+		// A pause can come before Start has counted this launch; the counter is then one behind.
+		if (comeBackTimes)
+			return;
+		
+		// The counter was raised in Start, so minus one gives the launches before this one. On
+		// launch 1 the stage becomes 1 only after more than 120 s of play. On launch 2 it moves
+		// 1→2, and on launch 3 it moves 2→3, each only if the previous stage was reached.
+		int launchesBefore = PlayerPrefs.GetInt ("Times Of Come Back") - 1;
+		int stage = PlayerPrefs.GetInt ("Play2minComeback");
+		
+		if (launchesBefore == 0) {
+			if (Time.time > 120f)
+				PlayerPrefs.SetInt ("Play2minComeback", 1);
+		} else if (launchesBefore == 1 && stage == 1) {
+			PlayerPrefs.SetInt ("Play2minComeback", 2);
+		} else if (launchesBefore == 2 && stage == 2) {
+			PlayerPrefs.SetInt ("Play2minComeback", 3);
 		}
 	}
 
